RenderDelayQueue applies its queue values only once, six frames after Start. If the offsets in m_nRenderQueue are changed later, or the renderer's materials are swapped after that point, nothing picks up the change. The only workaround is to destroy the component and add it again. The frame counter also keeps growing for the component's whole lifetime, even after it has nothing left to do.

The component needs a public way, RefreshRenderQueue, to redo the whole sequence. That means zeroing the queues, waiting the same delay, then applying base plus offset again. Counting should stop once the values are applied.

Today the component works in two steps. Start loads the shared queue table if it is missing and sets m_nFrame to 0. If the renderer's materials and m_nRenderQueue have the same length, it sets every material's renderQueue to 0. Update increments m_nFrame on every frame and calls UpdateRenderQueue only when m_nFrame == m_nDelayFrame. That call sets each material to its Queue tag's base value, plus the offset when the offset is non-zero. The equality test is the only trigger, and nothing ever sets m_nFrame back, so the values are applied exactly once per component.

This becomes a real gap once the component exists. Offsets are assigned right after AddComponent, as the effect setup does with new int[] { 2, 0, 0 }. Because Start and Update run later, that case works. An effect that changes its offsets at runtime, or swaps in new materials, gets no reaction. The comment above the test in Update even describes this: later frames keep counting but never apply the values again. Counting forever also has no purpose after the one application.

I want a public RefreshRenderQueue that starts the sequence over. It zeroes the queues the same way Start does, resets m_nFrame to 0, and arms the countdown again. Zeroing is part of the refresh on purpose. The whole reason for the delay, per the existing comment, is that materials may still be added on the main thread a few frames after the object is created. Someone who has just swapped materials is in the same situation, so the refresh should behave exactly like a fresh Start.

To avoid two copies of the zeroing code, I move Start's guard and loop into a private ZeroRenderQueue. Start and RefreshRenderQueue both call it. I keep the guard unchanged: it checks materials for null, checks m_nRenderQueue for null, and returns early on a length mismatch. It does not check GetComponent<Renderer>() for null, just as Start does not today. Start therefore behaves exactly as before, including what happens on an object without a renderer. The loop loses its separate int i declaration and uses a for-scoped counter, which has no effect on behaviour.

For Update I add a bool m_bPending. Start and RefreshRenderQueue set it to true. While it is false, Update returns immediately, so m_nFrame stops growing once the values are applied. While it is true, Update increments m_nFrame. When m_nFrame >= m_nDelayFrame, it clears the flag and then calls UpdateRenderQueue. The timing matches today: m_nFrame starts at 0, so the sixth Update after Start applies the values, just as the old equality test did. I use >= instead of == only as a safety margin, because the flag is now what guarantees a single application per cycle. The comment above the test is no longer true, so I replace it with one that describes the new flow. The file's header comment also says the values are applied "once", so I update it to mention the stop and the refresh.

I considered simpler options. One is making RefreshRenderQueue call UpdateRenderQueue immediately. That would defeat the delay that exists for freshly added materials. Another is simply resetting m_nFrame to 0 from outside. With the old equality test that would work, but it would leave the queues at their old values during the delay instead of zero, which differs from Start. It would also still leave the counter running forever afterwards. A flag plus a shared zeroing step keeps the two entry points identical.

Some edge cases need attention. Calling RefreshRenderQueue while a countdown is already pending just restarts the countdown from zero, which is the natural reading. If it is called before Start has run, Start runs anyway before the first Update and re-arms the same state, so nothing breaks. If the new offsets do not match the material count, ZeroRenderQueue leaves the queues alone and UpdateRenderQueue later returns early. That mirrors today's rule that a mismatched array changes nothing. Like the existing code, the refresh reads materials through Renderer.materials, so it works on the renderer's own material instances, as Start and UpdateRenderQueue already do.

Here is a concrete example. Take three materials whose Queue tag resolves to a base of 3000 and offsets { 2, 0, 0 }. Under the current lines the queues become 3002, 3000 and 3000 on the sixth frame. If the caller then sets m_nRenderQueue to { 5, 0, 0 }, nothing changes and the first material stays at 3002. Under the new lines the first part is identical. After assigning { 5, 0, 0 } and calling RefreshRenderQueue, all three queues drop to 0. Six Updates later they become 3005, 3000 and 3000. With { 2, 0 } against three materials, both the old and new code leave the queues untouched.

A test should pin down the following. The first application still happens on the sixth Update, giving 3002, 3000 and 3000 for the offsets above. Further Updates do not reapply anything, even if the queues are changed by hand in between. After RefreshRenderQueue with new offsets, the queues read 0 immediately and take the new values on the sixth subsequent Update, not earlier. A refresh with a mismatched array changes no queue.

@@ -2,8 +2,9 @@
  * Sets each material's render queue to the base queue for its shader's Queue tag, plus an optional
  * offset for that material, six frames after the component starts. Start loads the shared queue
  * table if it is missing and zeroes every material's queue. Update counts frames and applies the
- * values once, when the count reaches the delay. The offset array must have one entry per
- * material, or nothing changes.
+ * values when the count reaches the delay, then stops counting. RefreshRenderQueue zeroes the
+ * queues again and restarts the delay, so changed offsets or materials take effect. The offset
+ * array must have one entry per material, or nothing changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public int[] m_nRenderQueue;
     int m_nFrame;
+    bool m_bPending;
     int m_nDelayFrame = 6;   //过6帧再刷新材质顺序，这样做的原因是：创建GameObject在work线程，然后还需要在主线程AddMaterialComponent,有几帧的延迟，等AddMaterial之后再进行操作
 
     //过几帧之后再设置以及特殊，透明渲染队列的刷新
@@ -25,33 +27,34 @@
             RepresentSetting.LoadRenderQueue();
         }
         m_nFrame = 0;
-        if (GetComponent<Renderer>().materials == null || m_nRenderQueue == null)
-        {
-            return;
-        }
-        int iMatCount = GetComponent<Renderer>().materials.Length;
-        int iQueueCount = m_nRenderQueue.Length;
-        if (iMatCount != iQueueCount)
-        {
-            return;
-        }
-        int i = 0;
-        for (i = 0; i < iMatCount; ++i)
-        {
-            GetComponent<Renderer>().materials[i].renderQueue = 0;
-        }
+        m_bPending = true;
+        ZeroRenderQueue();
     }
 
     private void Update()
     {
         //过几帧之后再设置以及特殊，透明渲染队列的刷新
+        if (!m_bPending)
+        {
+            return;
+        }
         m_nFrame++;
-        // The equality test fires only once; later frames keep counting but never apply the values
-        // again.
-        if (m_nFrame == m_nDelayFrame)
+        // The values are applied once per Start or RefreshRenderQueue; after that the counter
+        // stops until the next refresh.
+        if (m_nFrame >= m_nDelayFrame)
         {
+            m_bPending = false;
             UpdateRenderQueue();
         }
+    }
+
+    // Applies the queues again after the same delay, e.g. when m_nRenderQueue or the materials
+    // have changed. Until then every material's queue is zero, as after Start.
+    public void RefreshRenderQueue()
+    {
+        m_nFrame = 0;
+        m_bPending = true;
+        ZeroRenderQueue();
     }
 
     private void UpdateRenderQueue()
@@ -82,4 +85,22 @@
             }
         }
     }
+
+    private void ZeroRenderQueue()
+    {
+        if (GetComponent<Renderer>().materials == null || m_nRenderQueue == null)
+        {
+            return;
+        }
+        int iMatCount = GetComponent<Renderer>().materials.Length;
+        int iQueueCount = m_nRenderQueue.Length;
+        if (iMatCount != iQueueCount)
+        {
+            return;
+        }
+        for (int i = 0; i < iMatCount; ++i)
+        {
+            GetComponent<Renderer>().materials[i].renderQueue = 0;
+        }
+    }
 }
